Every goods group row offers a leaf flag, but the flag is never filled in, so it reads false even for groups that have nothing beneath them. A screen that should let a user pick only the lowest-level groups has no way to ask for that either, because the list always returns every group. Please make the flag tell the truth for each row, and let a caller request only groups without children. Callers that ask for nothing special must keep getting every group, in the same order. The grid's columns should stay as they are.

The row type promises something it does not deliver. IsLeaf is a get-only property on DataRow, yet the full constructor ends its parameters with path, parent and ts and has none for the leaf state. Nothing can therefore give the property a value, and every row carries the default, false. Anyone who reads it is told that no goods group is ever a leaf, which cannot hold for any finite hierarchy.

The second gap sits in Param, which consists of an empty constructor and nothing else. The loop that builds the rows walks whatever MTGroup.GetList() returns and adds a row for each entry. A drop-down that should offer only the lowest groups has to fetch everything and work out the hierarchy itself, because the flag that would help is wrong. Both gaps need the same fact, namely whether some other group names this one as its parent, so I treat them as one piece of work.

That fact can be had from data already at hand. Each cache entry has a Parent, so one pass over the entries can collect every value used as a parent, and a group is a leaf when nobody refers to it. I prefer this to reading depth out of Path. Path would need assumptions about separators and prefixes, and the present code says nothing about its format beyond handing it to the grid.

The uncertain point is what Parent refers to. A row has both Code and CodeForTree, and the second name suggests that a tree may use it as the node key. Parent probably matches one of the two, and in many databases they may well be equal. Rather than bet on one, I call a group a parent if either value appears in the collected set. The cost would be a false match if one group's Code equalled another group's CodeForTree, which seems unlikely but should be checked against real data.

Two kinds of entry need care during collection. A top-level group probably has a null or empty Parent, and that must not count as a reference, so string.IsNullOrEmpty skips it. Some hierarchies also mark a root by pointing it at itself. Without a guard such a group would look like its own child and never be a leaf, so I skip an entry whose Parent equals its own Code or CodeForTree.

Take four groups whose Code and CodeForTree are the same: "A" with no parent, "A1" and "A2" with parent "A", and "B" with no parent. Today the loop gives four rows, all with IsLeaf false. With the new lines the collected set holds only "A", so "A" stays false while "A1", "A2" and "B" become true. With the leaves-only option the result is "A1", "A2", "B", in that order.

A second example shows why both codes are tried. Suppose a group has Code "10.01" and CodeForTree "1001", and its child has Parent "1001". Testing Code alone would call the group a leaf, since "10.01" is not in the set. Testing both finds "1001" and reports false, which is right. If the child's Parent were "10.01" instead, the answer would be the same.

The flag has to be known before the row is built, since the property is get-only and I want it to stay so. That rules out filling the rows first and marking the parents afterwards. Hence there are two passes over the entries, one for the parents and one for the rows. I take the list once into a local, so that both passes work from the same GetList() result rather than from two calls between which the cache might change.

For the constructor I add isLeaf as a last, optional parameter that defaults to false. Any existing source call with eight arguments still compiles and yields the row it yields today. A second full constructor would repeat all the assignments for no gain. A separately built assembly that calls the constructor would need rebuilding, but such rows are probably created only here.

The option itself belongs on Param, because that type exists to carry what the caller wants and Execute already receives it. It is a plain bool that is false unless set. Execute reads it through param?.LeavesOnly == true, so a null Param means every group, just as now. GoodsGroups creates the provider with its parameterless constructor, and that line needs nothing new. The only difference its rows show is a correct IsLeaf; whether anything downstream reacts to that value still has to be checked.

The leaf decision must come from the whole list and not from the filtered one, and it does, because the parents are collected before any entry is dropped. Leaves-only rows keep their Parent and Path although those parent groups are absent from the result, so a tree bound to them would probably have orphans. I say so in the remarks on the option, which is meant for flat lists. IsLeaf gets no grid column, so the remark about TS having none now covers both, and the comments claiming that Param is ignored and nothing is filtered are corrected too.

A test should pin down the four-group example both ways: all four rows in cache order with the right flags when Param is null or left at its defaults, and three rows when leaves are requested. It should also cover a group that is its own parent, a child that refers to CodeForTree where that differs from Code, and an empty cache giving an empty Rows list. The string comparison is exact, so parent codes that differ only in letter case would not match; I keep it that way until real data shows a need for something looser.

@@ -1,8 +1,9 @@
 /*
  * Lists every material group held in the trade cache as drop-down rows, optionally refreshing that
- * cache first, and describes the grid's columns. Execute ignores its Param and copies each cache
- * entry field by field into a read-only DataRow, in the order the cache returns them. Rows take
- * part in filtering through IFilterKey: Code is the filter key and Path is the filter path.
+ * cache first, and describes the grid's columns. Execute copies each cache entry field by field
+ * into a read-only DataRow, in the order the cache returns them, and works out from the Parent
+ * values which groups are leaves. Its Param can narrow the list to those leaves. Rows take part
+ * in filtering through IFilterKey: Code is the filter key and Path is the filter path.
  */
 using System.Collections.Generic;
 using QuataVik.SME.Client.Data;
@@ -40,7 +41,11 @@
 
             public string Path { get; }
             public string Parent { get; }
-            public bool IsLeaf{ get; }
+            /// <summary>
+            /// True when no other group names this one as its parent. The cache entry is not asked
+            /// for this; Execute derives it from the whole list of groups.
+            /// </summary>
+            public bool IsLeaf { get; }
             public byte[] TS { get; }
 
             public object FilterKey => Code;
@@ -52,7 +57,7 @@
             /// Execute would still compile. The order must match that call.
             /// </summary>
             public DataRow(string code, string codeForTree, string caption, string captionEn, string captionRu, 
-                string path, string parent, byte[] ts)
+                string path, string parent, byte[] ts, bool isLeaf = false)
             {
                 Code = code;
                 CodeForTree = codeForTree;
@@ -62,6 +67,7 @@
                 Path = path;
                 Parent = parent;
                 TS = ts;
+                IsLeaf = isLeaf;
             }
 
             public DataRow() { }
@@ -70,6 +76,16 @@
         public class Param
         {
             public Param() { }
+
+            /// <summary>
+            /// When true, Execute returns only the groups that have no child group. False, the
+            /// default, returns every group.
+            /// </summary>
+            /// <remarks>
+            /// The parents of the returned rows are missing from the result, so this suits a flat
+            /// list rather than a tree.
+            /// </remarks>
+            public bool LeavesOnly { get; set; }
         }
 
 
@@ -87,14 +103,49 @@
 
             result.Rows = new List<DataRow>();
             DataRow dataRow;
-            // No entries are filtered out or sorted; an empty cache gives an empty Rows list.
-            foreach (var cache in TradeSettings.TradeCacheService.MTGroup.GetList())
-            {
+            var leavesOnly = param?.LeavesOnly == true;
+
+            // Taken once, so the leaf test and the rows work from the same list of groups.
+            var groups = TradeSettings.TradeCacheService.MTGroup.GetList();
+
+            // Every value that some group uses as its parent. A group that names itself is a
+            // root, not its own child, so it does not count.
+            var parents = new HashSet<string>();
+            foreach (var cache in groups)
+            {
+                if (string.IsNullOrEmpty(cache.Parent)
+                    || cache.Parent == cache.Code
+                    || cache.Parent == cache.CodeForTree)
+                {
+                    continue;
+                }
+                parents.Add(cache.Parent);
+            }
+
+            // Only LeavesOnly leaves entries out, and nothing is sorted; an empty cache gives an
+            // empty Rows list.
+            foreach (var cache in groups)
+            {
+                var isLeaf = !IsParent(cache.Code, cache.CodeForTree, parents);
+                if (leavesOnly && !isLeaf)
+                {
+                    continue;
+                }
+
                 dataRow = new DataRow(cache.Code, cache.CodeForTree, cache.Caption, cache.CaptionEn, cache.CaptionRu,
-                    cache.Path, cache.Parent, cache.TS);
+                    cache.Path, cache.Parent, cache.TS, isLeaf);
                 result.Rows.Add(dataRow);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a group is named as a parent. Both codes are tried, so the answer holds
+        /// whichever of the two the Parent values refer to.
+        /// </summary>
+        private static bool IsParent(string code, string codeForTree, HashSet<string> parents)
+        {
+            return parents.Contains(code) || parents.Contains(codeForTree);
         }
 
       
@@ -154,7 +205,7 @@
                     Source = "CaptionRu"
                 }
             };
-            // TS has no column, so it travels on the rows without being shown.
+            // TS and IsLeaf have no column, so they travel on the rows without being shown.
             schema.Columns = columns;
 
             return schema;
